Turning on the allowed range of an int variable asset whose bounds are still both 0 clamps every value to 0 until someone types in new bounds. Designers need a quick way, from the asset's context menu, to switch the range on with usable bounds: one choice covering every int, and one for values that must never go below zero. Templates and resets should behave as they do now.

The reset code writes 0 into the bounds and sets `hasValidRangeValues` to false while `hasBeenInitialized` is false. That is harmless while the range is off. The comment in `TemporalTemplate` already spells out the trap: turn the range on without choosing new bounds and the zero-zero pair clamps everything to 0. With those bounds a value of 5 becomes 0, and so does -3. Nothing in the lines I am touching enables the range and supplies sensible bounds in one action.

I could make the resets write `int.MinValue` and `int.MaxValue` instead of zeros, but that changes the defaults of every asset newly templated as temporal, persistent or hardcoded, and the comment says the numeric base does the same zero reset, so the two would drift apart. I prefer explicit context menu commands next to the existing ones. One enables the range from `int.MinValue` to `int.MaxValue`, so a designer can then narrow just one side. The other runs from 0 to `int.MaxValue`, which suits counts and indexes; the program already keeps a `SelectedFullscreenResolution` int that starts at 0 and looks like an index. Under the non-negative bounds 5 stays 5 and -3 becomes 0, while under the full bounds both pass through unchanged.

Both commands go through one small helper that assigns the bounds before raising `hasValidRangeValues`, so the flag never goes up over stale zeros. I leave out the `hasBeenInitialized` guard on purpose. The resets use it to protect an asset that is already set up, whereas these commands are a deliberate choice and have to work on exactly such an asset. The consequence is that on an asset not yet initialized, a later temporal, persistent or hardcoded template or reset command still puts the zeros back and switches the range off. That is the present behaviour and I keep it, but the helper's comment should say so, because the order of clicks matters there.

The commands touch only the range, not the stored value. An asset holding -3 that is given the non-negative range probably keeps showing -3 until the clamping code next runs, and I have to check where that happens. The full range also deserves a look wherever the bounds are consumed: `int.MaxValue - int.MinValue` does not fit in an int, so any code that computes the width of the range would overflow, although a plain clamp is fine. Saving the asset after a command should be checked in the editor too, since the helper only assigns fields.

Callers such as `SettingInt` build their variables through `SakuraIntSO` as a type argument and never need these commands, so they see no difference; the methods are private and only the menu gains entries. A test should start from the zeroed state, run each command and pin down the flag and both bounds, then repeat with `hasBeenInitialized` true to show the commands still apply. It should also confirm that `ResetValues` on an uninitialized asset returns the range to off with zeros. The comment about the zero-zero trap should point to the new commands, since that is where a maintainer meets the problem.

@@ -47,7 +47,8 @@
         {
             base.TemporalTemplate();
             // Duplicates the numeric base reset, and 0 is default(int). A zero-zero range clamps
-            // every value to 0 if the range is later turned on without new bounds.
+            // every value to 0 if the range is later turned on without new bounds. The "Set Range"
+            // commands below turn it on together with usable bounds.
             if (hasBeenInitialized == false) // Reset existing values for hardcoded types
             {
                 hasValidRangeValues = false;
@@ -106,6 +107,37 @@
                 maxAllowedValue = 0;
             }
         }
+
+        /// <summary>
+        /// Used to turn the range on with the widest bounds an int can hold. <para/>
+        /// intended as a starting point when only one of the bounds has to be narrowed.
+        /// </summary>
+        [ContextMenu("Set Range -> Full Int", false, 7)]
+        private void FullIntRange()
+        {
+            ApplyRange(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Used to turn the range on for values that must never go below zero, like counts or indexes.
+        /// </summary>
+        [ContextMenu("Set Range -> Non-Negative", false, 8)]
+        private void NonNegativeRange()
+        {
+            ApplyRange(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets both bounds and then turns the range on. The stored value is not touched.
+        /// </summary>
+        private void ApplyRange(int min, int max)
+        {
+            // Works after initialization too. Before it, a later template or reset command
+            // clears the range again.
+            minAllowedValue = min;
+            maxAllowedValue = max;
+            hasValidRangeValues = true;
+        }
         #endregion // Unity Editor Commands
         #endregion // Overriden Methods
     }
